The Brauchwasser tile in the simulation configuration goes mute or shows nonsense when something is wrong. If loading fails with a blank error text, the tile is meant to be locked but carries no reason, so it looks like an unlocked tile without content. A profile without a name leaves a hole in its chip, an unusable annual demand is printed as "NaN", and a circulation whose power is not a number silently vanishes. A locked tile should always state a reason, and missing names or unusable numbers should be recognisably marked. Valid data must look as it does today.

The tile has three states: locked with a reason, empty, or filled with chips. `OhneGaben` builds the locked one and hands `grund` straight to the constructor, which only turns null into an empty string. The documentation of `Grund` says it is empty when the tile is not locked. So `OhneGaben("")` yields `Grund` "", `Leer` false and no chips, which by the class's own definition is neither locked nor empty nor filled. This is not only theoretical, because the configuration page passes `e.Message` from a catch block to `OhneGaben`, and an exception message can be blank.

The second half of the problem is in the chips. `Aus` formats names and numbers as they come. With one profile named "Wohnen" and a `JahresMwh` of `double.NaN`, the number handed to the chip text is "NaN". With an empty name, the chip has nothing where the name belongs. With two profiles of 10.0 and `double.NaN`, the sum is also "NaN", so one bad profile spoils the total without explanation. The circulation behaves differently again: `kw > 0` is false for NaN, so the chip is left out and the plant looks as if it had no circulation.

For the reason I fall back to `R.GBW_BLATT_SPERRE_OHNE_GABEN` when `grund` is null, empty or only whitespace. `Aus` already uses that text when there is no `stand`, so it fits a tile whose data could not be obtained, and no new resource text is needed. I put the fallback in `OhneGaben` rather than in the constructor, because the constructor also serves the empty and the filled tile, which rightly pass "". Any reason with visible characters goes through untouched, including line breaks, since I have no grounds to rewrite a message that says something.

For the chips I considered locking the whole tile as soon as one value is unusable. That would hide the profile names and the way of calculation, which are still correct and help to find the faulty entry. Leaving bad profiles out of the sum would be worse, because the total would look plausible and be wrong. So I keep every chip and put a dash where a single name or number cannot be shown. Two small `Angabe` helpers, one for text and one for numbers, apply this everywhere with the same sign.

With the new behaviour the "Wohnen" profile with NaN keeps its chip and its name, and shows "–" as its annual demand. The pair of 10.0 and NaN still reports a count of 2, with "–" as the sum. A profile of 12.34 under a German culture still gives "12,3", because the format string and the culture are unchanged. `OhneGaben("  ")` now carries the standard reason, while `OhneGaben("Datei gesperrt")` carries exactly that text.

The circulation needs its condition widened, not just its formatting. I let NaN through next to `kw > 0`, so the chip appears with a dash for the power. Zero and negative powers still produce no chip, and negative infinity falls on that side too. Positive infinity already passes the condition and now shows the dash. A missing running time still counts as 24.0 hours, whereas one that is present but not finite is marked. The helper takes a `double`, which I expect `JahresMwh` to be as well; that is worth confirming when building.

Tests should pin a non-empty `Grund` for null, "" and whitespace, and an unchanged one for a real message. For the chips they should cover a nameless profile, a NaN demand alone and within a sum, and a circulation power of NaN, 0 and a normal value. They should check the dash and the number of chips, so that neither the marking nor the visibility of the circulation slips back.

@@ -10,6 +10,9 @@
 /// </summary>
 public sealed class BrauchwasserKarte
 {
+    /// <summary>Steht in einem Chip anstelle eines fehlenden Namens oder einer unbrauchbaren Zahl.</summary>
+    private const string OhneAngabe = "–";
+
     private BrauchwasserKarte(string grund, bool leer, IReadOnlyList<string> chips)
     {
         Grund = grund ?? "";
@@ -17,7 +20,10 @@
         Chips = chips;
     }
 
-    /// <summary>Warum die Kachel gesperrt ist; leer, wenn sie es nicht ist.</summary>
+    /// <summary>
+    /// Warum die Kachel gesperrt ist; leer, wenn sie es nicht ist. Eine gesperrte Kachel nennt immer
+    /// einen Grund.
+    /// </summary>
     public string Grund { get; }
 
     /// <summary>Die Anlage hat kein Brauchwasser.</summary>
@@ -26,14 +32,19 @@
     /// <summary>Die Kurzangaben: Weg, Profile, Zirkulation.</summary>
     public IReadOnlyList<string> Chips { get; }
 
-    /// <summary>Die gesperrte Kachel mit ihrem Grund.</summary>
+    /// <summary>
+    /// Die gesperrte Kachel mit ihrem Grund. Ist er leer (etwa eine Ausnahme ohne Meldung), steht
+    /// dort der allgemeine Sperrgrund.
+    /// </summary>
     public static BrauchwasserKarte OhneGaben(string grund) =>
-        new(grund, false, Array.Empty<string>());
+        new(string.IsNullOrWhiteSpace(grund) ? R.GBW_BLATT_SPERRE_OHNE_GABEN : grund, false,
+            Array.Empty<string>());
 
     /// <summary>
     /// Die Kachel aus dem gelesenen Stand: der Weg (Zapfprofil mit Namen oder Monatsprofil), bei
     /// einem Profil dessen Name und Jahresbedarf, bei mehreren Anzahl und Summe, und die Zirkulation,
-    /// sofern ihre Leistung über null liegt. Ohne Stand gesperrt.
+    /// sofern ihre Leistung über null liegt oder keine Zahl ist. Ein fehlender Name und eine nicht
+    /// endliche Zahl erscheinen als Strich. Ohne Stand gesperrt.
     /// </summary>
     public static BrauchwasserKarte Aus(BrauchwasserstandDaten? stand)
     {
@@ -46,18 +57,28 @@
 
         var chips = new List<string>
         {
-            zapfprofil ? string.Format(kultur, R.SIMKONF_BW_CHIP_ZAPFPROFIL, stand.Steckbrief!.Name)
+            zapfprofil ? string.Format(kultur, R.SIMKONF_BW_CHIP_ZAPFPROFIL, Angabe(stand.Steckbrief!.Name))
                        : R.SIMKONF_BW_CHIP_MONATSPROFIL
         };
         if (stand.Profile.Count == 1)
-            chips.Add(string.Format(kultur, R.SIMKONF_BW_CHIP_PROFIL, stand.Profile[0].Name,
-                stand.Profile[0].JahresMwh.ToString("#,##0.0", kultur)));
+            chips.Add(string.Format(kultur, R.SIMKONF_BW_CHIP_PROFIL, Angabe(stand.Profile[0].Name),
+                Angabe(stand.Profile[0].JahresMwh, "#,##0.0", kultur)));
         else if (stand.Profile.Count > 1)
             chips.Add(string.Format(kultur, R.SIMKONF_BW_CHIP_SUMME, stand.Profile.Count,
-                stand.Profile.Sum(p => p.JahresMwh).ToString("#,##0.0", kultur)));
-        if (stand.Konfig?.ZirkulationLeistungKw is { } kw && kw > 0)
+                Angabe(stand.Profile.Sum(p => p.JahresMwh), "#,##0.0", kultur)));
+        // NaN > 0 ist falsch: ohne die zweite Bedingung verschwände die Zirkulation stillschweigend.
+        if (stand.Konfig?.ZirkulationLeistungKw is { } kw && (kw > 0 || double.IsNaN(kw)))
             chips.Add(string.Format(kultur, zapfprofil ? R.SIMKONF_BW_CHIP_ZIRK_ZAPF : R.SIMKONF_BW_CHIP_ZIRK,
-                kw.ToString("0.##", kultur), (stand.Konfig.ZirkulationLaufzeitHd ?? 24.0).ToString("0.#", kultur)));
+                Angabe(kw, "0.##", kultur),
+                Angabe(stand.Konfig.ZirkulationLaufzeitHd ?? 24.0, "0.#", kultur)));
         return new BrauchwasserKarte("", false, chips.AsReadOnly());
     }
+
+    /// <summary>Der Name, oder der Strich, wenn er fehlt.</summary>
+    private static string Angabe(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? OhneAngabe : name;
+
+    /// <summary>Die formatierte Zahl, oder der Strich, wenn sie nicht endlich ist.</summary>
+    private static string Angabe(double wert, string format, CultureInfo kultur) =>
+        double.IsFinite(wert) ? wert.ToString(format, kultur) : OhneAngabe;
 }
